The audio tests only ever use one background track. Nothing checks what happens when the game moves from one track to another. That happens on every scene change, so a bug there would leave two tracks playing at once or leave the old one running.

The sound-off case has the same gap. The test shows that a single music request made while muted is kept for later. It does not show which request is kept when several come in, or that sound effects requested while muted are dropped.

The suite should cover both.

The fixture registers three bundles: two effects, click and hit, and one music bundle, bgm. Every test that touches background music therefore uses a single track. PlayBackAudioPlaysTheMusicAtFullVolume replays that same track and checks the volume reset. The sound-off test requests bgm once while muted and expects it to start when enableAudio becomes true. Nothing ever calls PlayBackAudio with a second name. Whether the manager stops the old track when a new one is requested is unspecified. So is whether a later muted request replaces an earlier one.

To test a switch I need a second music bundle. In the constructor I add it next to the existing bgm line as Bundle("menu", "audio theme"). Its asset name also differs from the bundle name. The bgm comment says sources are cached by the requested name rather than the asset name, so a mismatch here makes no difference. I do not reuse click or hit as fake music. The effects and music most likely go through different paths in the manager. The single-effect test already shows that effects replace each other. Mixing the two would blur what the test is pinning down.

The new test follows the same pattern as the others. It gets the manager through Audio(), plays bgm, and runs Frames(3) so the bundle loads and the source is cached. Then it keeps a reference to Source("bgm"). Next it plays menu and runs three more frames. The expectation is that bgm.isPlaying is false and Source("menu").isPlaying is true. This is the music counterpart of the PlaySingleAudio case, where a second effect stops the first.

The test then switches back to bgm without running a frame. The click test already establishes that a cached source plays at once with no frame. So right after PlayBackAudio("bgm"), bgm.isPlaying should be true and menu's source should have stopped. I also assert Assert.Same(bgm, Source("bgm")). That shows the switch back reuses the cached source instead of loading a new one.

In concrete terms, the calls PlayBackAudio("bgm"), then PlayBackAudio("menu"), then PlayBackAudio("bgm") should end with bgm playing and menu stopped. The stored bgm reference should be the same object all the way through. If the manager only ever called Play on the requested source and never stopped the current one, both tracks would still be playing at the end, and this test would catch it.

The sound-off test needs two changes. While muted, it now requests menu first and then bgm, followed by the existing click request. After three frames nothing should be loaded. I add Assert.Null(Source("menu")) beside the existing nulls for bgm and click. After enableAudio becomes true and hit plays, bgm should play, as before. Menu should still be null, because only the last music request is remembered. Click should also still be null, because an effect requested while muted is simply dropped.

I have not confirmed how the manager stores the pending request. It most likely keeps a single name that each muted PlayBackAudio overwrites, in which case last-request-wins holds. If it queued requests instead, menu would load and this assertion would expose it, which is the point. The comment above the null checks currently says "the music request is remembered". That no longer matches a test that makes two music requests, so I change it to say the last music request is remembered and muted effects are not.

The PlayerPrefs handling stays as it is. The try/finally still resets voice to 0, so the muted setting does not affect the later tests. The new switching test does not touch PlayerPrefs at all. Every existing assertion remains in place. The changes only add a bundle, one test, and stricter expectations in the muted case.

@@ -10,6 +10,8 @@
         // The bgm bundle's asset is named music, yet sources are looked up as bgm, so the cache
         // key is the requested name.
         Bundle("bgm", "audio music");
+        // A second music track, so switching from one track to another can be tested.
+        Bundle("menu", "audio theme");
     }
 
     // The manager after its Start, with AssetManager's manifest loaded as ClientProxy waits for it.
@@ -72,6 +74,24 @@
     }
 
     [Fact]
+    public void PlayBackAudioSwitchesTheMusic() {
+        AudioManager audio = Audio();
+        audio.PlayBackAudio("bgm");
+        Frames(3);
+        AudioSource bgm = Source("bgm");
+        // Playing another track stops the current one.
+        audio.PlayBackAudio("menu");
+        Frames(3);
+        Assert.False(bgm.isPlaying);
+        Assert.True(Source("menu").isPlaying);
+        // Switching back to a cached track plays its source at once and stops the other.
+        audio.PlayBackAudio("bgm");
+        Assert.Same(bgm, Source("bgm"));
+        Assert.True(bgm.isPlaying);
+        Assert.False(Source("menu").isPlaying);
+    }
+
+    [Fact]
     public void SoundOffStopsTheChannelsAndSoundOnResumesTheRememberedMusic() {
         // Setting voice to 1 starts the manager with sound off; PlayerPrefs is static, so the
         // finally block resets it for later tests.
@@ -79,11 +99,13 @@
         try {
             AudioManager audio = Audio();
             Assert.False(audio.enableAudio);
+            audio.PlayBackAudio("menu");
             audio.PlayBackAudio("bgm");
             audio.PlayAudio("click");
             Frames(3);
-            // While sound is off no sound is loaded, but the music request is remembered and plays
-            // once sound is turned on.
+            // While sound is off no sound is loaded, but the last music request is remembered and
+            // plays once sound is turned on; earlier music and effects are dropped.
+            Assert.Null(Source("menu"));
             Assert.Null(Source("bgm"));
             Assert.Null(Source("click"));
             audio.enableAudio = true;
@@ -91,6 +113,8 @@
             Frames(3);
             Assert.True(Source("bgm").isPlaying);
             Assert.True(Source("hit").isPlaying);
+            Assert.Null(Source("menu"));
+            Assert.Null(Source("click"));
             audio.enableAudio = false;
             Assert.False(Source("bgm").isPlaying);
             Assert.False(Source("hit").isPlaying);
